Which rooms make a waiting customer face the opposite way is fixed in code as three room names. Designers should be able to change those rooms per customer in the Inspector, so that room layouts can change without a script change. Existing rooms must look the same by default.

When a customer settles into its room, idle_wait_front_anim compares alloted_room_name with the literals room16, room18 and room19. A match gives both the body and request_item a negative x scale, and anything else gives a positive one. Facing depends on how a room is laid out, which is scene data, yet the only way to alter it today is to extend that condition. Turning room17 around, for instance, means editing the script.

I want the names in a public list on the component, starting with the same three rooms. A plain facing flag on the customer would be simpler to read, but the room is probably allotted at run time, so whoever allots it would then have to set the flag too. A list keyed by room name keeps the decision here, and the method keeps its empty signature, which matters because both the waypoint code and the holder code call it without arguments. With the choice reduced to one sign, I can apply that sign to both scales once instead of keeping two near-identical branches that must agree.

With the default list, room18 gives a body x of -0.7 and a request_item x of -1.2, as now, and room17 gives 0.7 and 1.2, as now. If a designer adds room17, it gives -0.7 and -1.2, which the present condition cannot produce. Matching stays exact and case sensitive. An empty alloted_room_name still faces the positive way, unless someone leaves a blank entry in the list.

Existing prefabs have no saved value for the new field, so Unity should keep the initialiser's three names. Once a prefab is saved, its own list wins over the code default, and different customer prefabs can diverge, so a layout change has to reach each of them. A test should pin the signs of both scales for the three default rooms, for one unlisted room, and for a room added to or removed from the list.

@@ -23,6 +23,11 @@
 	public string alloted_room_name=string.Empty;
 	public Sprite request_sprite;
 	public bool requesting_item;
+	/// <summary>
+	/// Rooms whose customers face the opposite way (negative x) while they wait in the room.
+	/// Names must match alloted_room_name exactly; edit the list in the Inspector.
+	/// </summary>
+	public List<string> mirrored_room_list=new List<string>(){"room16","room18","room19"};
 
 	// Use this for initialization
 	void Start () {
@@ -77,15 +82,11 @@
 	public void idle_wait_front_anim(){
 		// The eye is shown only in this room-waiting state; Start and every other state hide it.
 		img_go.transform.FindChild("eye").gameObject.SetActive(true);
-		// Customers allotted room16, room18 or room19 face the opposite way (negative x) while
-		// they wait.
-		if(alloted_room_name=="room16" || alloted_room_name=="room18" || alloted_room_name=="room19"){
-			transform.localScale=new Vector3(-0.7f,0.7f,0.7f);
-			request_item.transform.localScale=new Vector3(-1.2f,1.2f,1.2f);
-		}else{
-			transform.localScale=new Vector3(0.7f,0.7f,0.7f);
-			request_item.transform.localScale=new Vector3(1.2f,1.2f,1.2f);
-		}
+		// Customers allotted a room in mirrored_room_list face the opposite way (negative x)
+		// while they wait.
+		float face_sign=mirrored_room_list.Contains(alloted_room_name) ? -1f : 1f;
+		transform.localScale=new Vector3(0.7f*face_sign,0.7f,0.7f);
+		request_item.transform.localScale=new Vector3(1.2f*face_sign,1.2f,1.2f);
 		img_go.GetComponent<Animator>().Play("room_waiting");
 	}
 
